The protractor's three display flags, ShowAbbreviation, ShowGauge and ShowAngle, each spell out the same connection check, the same choice between the tool-wide default and the layer setting, and the same error reporting, once for reading and once for writing. Each accessor also names its attribute twice, so a slip in one spot would make a flag behave differently per layer without anyone noticing. The rules for reading and writing a protractor flag should each live in one place, with every flag naming its attribute once per accessor. Callers must see no difference in values, errors or fallbacks.

The three flags ShowAbbreviation, ShowGauge and ShowAngle do the same job six times over. Every getter starts with a false local, checks Connected, picks a worker call by LayerBased, hands a nonzero status to ErrorHandler.HandleNotateError and returns the local. Every setter does the mirror image with the value it is given. Between one flag and the next, only the attribute and the name of the local change.

That repetition has a specific weak spot. Each accessor names its attribute twice, once in the tool-wide call and once in the layer call. If one of those two names were wrong, ShowGauge could work while LayerBased is false and quietly touch another flag's setting while it is true. The compiler would accept it, since both names are members of ToolAttributes cast to int. Today the names agree in all six accessors, so this is not a live bug, but nothing in the structure keeps them in agreement.

The second cost is that the policy is hard to see or change. What happens on a disconnected toolbar, or after a failed worker call, is really one decision about protractor flags, yet it is written down six times. Anyone adjusting it has to find all six copies, and the small differences in spacing between them make it harder to confirm by eye that they really match.

So I want one private reader and one private writer, each taking the attribute as a ToolAttributes value. The properties then say only which flag they stand for. Within an accessor the attribute appears once, and both targets receive that same value, so the mismatch I described can no longer be written inside a single accessor. A getter and its setter could still disagree with each other, but those two now sit as two short statements a few lines apart.

I considered a single method for both directions, with a switch for reading or writing. It would save one connection check, but it would mix an out result with an input value and make each call site harder to read. Two methods match the two directions of a property, and each keeps a plain signature: one returns a bool, the other accepts one.

I also considered a narrower helper that picks only between the two worker calls and returns the status, leaving the Connected check and the error reporting in each property. That would fix the doubled attribute name but leave most of the repetition in place. The connection rule and the status rule are exactly the parts that ought to be stated once, so the helpers take in the whole body.

The parameter is typed as ToolAttributes rather than int. With an int, a caller inside the class could pass a ToolType number or any other integer, and the mistake would only show up at the worker. With the enum, the cast to int happens right at the worker call, which is where the present lines put it as well. The tool itself stays fixed as ToolType.PROTRACTOR, because these helpers serve this class and have no reason to pretend to be general.

Take a read of ShowGauge with Connected true, LayerBased false and a worker that writes true and returns 0. Today the getter calls WrkrGetToolDefaultAttributeBool with ToolAttributes.ShowGauge, skips the error branch and returns true. After the rewrite the getter passes ToolAttributes.ShowGauge to the reader, which makes the same worker call with the same arguments and returns true. With LayerBased true, both versions go to WrkrGetToolAttributeBool with LayerId instead.

Now take a disconnected toolbar. Reading ShowAngle today reports TOOLBAR_CONNECT_ERROR and, if the handler returns, gives false; assigning true reports the same error and stores nothing. The shared reader and writer do precisely that, in the same order. No worker call is made in either version, because the Connected check still comes first.

The less obvious case is a connected read where the worker returns a nonzero status, say 5. The present getter passes 5 to HandleNotateError and then, if that call comes back, still returns whatever the worker left in the out argument. It would be tempting to return false there instead, but that would be a change of result that nobody asked for. The reader therefore keeps the order: report first, then return the value as the worker wrote it.

For callers nothing moves. The property names, types and accessibility stay as they are, and both helpers are private. The toolbar builds a ProtractorToolbarDefaults with no arguments, and the base class tests for that type; neither depends on how the flag accessors are put together. If the base class happened to declare a member with the same name as one of the helpers, the compiler would only warn about hiding, and names that mention the protractor make that unlikely.

The comments need a little care. The remark that the tool-default and per-layer Bool calls mirror the Long ones sits inside the ShowAbbreviation getter, next to the calls it describes. Once those calls live in the reader, the remark belongs there, so it goes with them. The summary on ShowAngle says it follows the same pattern as the other Bool-backed properties, and that stays true, now more literally than before.

I am leaving the non-Bool properties alone. They probably share much of this shape, but they convert colors, enums and numbers on the way, and their fallbacks may well differ, so one helper for everything would need conversion parameters or generics. The flags cross the boundary with no conversion at all, which makes them a clean group to gather first, and it keeps this rewrite small enough to check against the old behaviour case by case.

A test should pin the behaviour per flag rather than per helper. For each of the three, with a stubbed or real worker, it should write true with LayerBased false and read it back, then do the same with LayerBased true, and confirm that the other two flags and the other target keep their values. That catches a wrong attribute in either direction. A disconnected instance should report the connect error on both read and write, and where the handler returns, the read should give false.

@@ -858,25 +858,76 @@
 	
 		get
 		{
-			bool LclShowAbbreviation = false;
-	
-			if (Connected)
-			{
-			int CurrErrorState;
-
-				// The tool-default and per-layer Bool calls mirror the Long calls used by the
-				// numeric properties.
-				if (LayerBased == false)
-					CurrErrorState = WrkrGetToolDefaultAttributeBool(NotateId, (int)ToolType.PROTRACTOR, (int)ToolAttributes.ShowAbbreviation,   out LclShowAbbreviation); 
-				else 
-				CurrErrorState = WrkrGetToolAttributeBool(NotateId ,LayerId  ,(int)ToolType.PROTRACTOR ,(int)ToolAttributes.ShowAbbreviation,out LclShowAbbreviation);
-
-
+			return ReadProtractorFlag(ToolAttributes.ShowAbbreviation);
+		}
+
+		set
+		{
+			WriteProtractorFlag(ToolAttributes.ShowAbbreviation, value);
+		}
+		
+	}
+
+	/// <summary>
+	/// Gauge visibility flag, handled exactly like ShowAbbreviation under the ShowGauge attribute.
+	/// </summary>
+	public bool ShowGauge
+	{
+		
+	
+		get
+		{
+			return ReadProtractorFlag(ToolAttributes.ShowGauge);
+		}
+
+		set
+		{
+			WriteProtractorFlag(ToolAttributes.ShowGauge, value);
+		}
+		
+	}
+
+	/// <summary>
+	/// Angle visibility flag, the last of the three Bool-backed properties; it uses the same
+	/// pattern under ShowAngle.
+	/// </summary>
+	public bool ShowAngle
+	{
+	
+		
+		get
+		{
+			return ReadProtractorFlag(ToolAttributes.ShowAngle);
+		}
+
+		set
+		{
+			WriteProtractorFlag(ToolAttributes.ShowAngle, value);
+		}
+	}
+
+		/// <summary>
+		/// Reads one Bool-backed attribute from the target picked by LayerBased. The tool-default
+		/// and per-layer Bool calls mirror the Long calls used by the numeric properties.
+		/// </summary>
+		private bool ReadProtractorFlag(ToolAttributes flag)
+		{
+			bool LclFlag = false;
+	
+			if (Connected)
+			{
+			int CurrErrorState;
+
+				if (LayerBased == false)
+					CurrErrorState = WrkrGetToolDefaultAttributeBool(NotateId, (int)ToolType.PROTRACTOR, (int)flag, out LclFlag);
+				else 
+					CurrErrorState = WrkrGetToolAttributeBool(NotateId, LayerId, (int)ToolType.PROTRACTOR, (int)flag, out LclFlag);
+					
 				if (CurrErrorState != 0)
 				{
 					ErrorHandler.HandleNotateError(CurrErrorState);
 				}
-				return LclShowAbbreviation;
+				return LclFlag;
 			}
 
 			ErrorHandler.HandleNotateError((int)NotateXpressErrors.TOOLBAR_CONNECT_ERROR);
@@ -884,15 +935,20 @@
 			return false;
 		}
 
-		set
-		{
-			if (Connected)
-			{
-			int CurrErrorState;
-				if (LayerBased == false)
-					CurrErrorState = WrkrSetToolDefaultAttributeBool(NotateId, (int)ToolType.PROTRACTOR, (int)ToolAttributes.ShowAbbreviation , value);
-				else
-				CurrErrorState = WrkrSetToolAttributeBool(NotateId , LayerId , (int)ToolType.PROTRACTOR , (int)ToolAttributes.ShowAbbreviation ,value);
+		
+		/// <summary>
+		/// Writes one Bool-backed attribute to the target picked by LayerBased; on a disconnected
+		/// toolbar the error is reported and nothing is stored.
+		/// </summary>
+		private void WriteProtractorFlag(ToolAttributes flag, bool value)
+		{
+			if (Connected)
+			{
+			int CurrErrorState;
+				if (LayerBased == false)
+					CurrErrorState = WrkrSetToolDefaultAttributeBool(NotateId, (int)ToolType.PROTRACTOR, (int)flag, value);
+				else
+					CurrErrorState = WrkrSetToolAttributeBool(NotateId, LayerId, (int)ToolType.PROTRACTOR, (int)flag, value);
 			
 			if (CurrErrorState != 0)
 				{
@@ -905,121 +961,6 @@
 			}
 
 		}
-		
-	}
-
-	/// <summary>
-	/// Gauge visibility flag, handled exactly like ShowAbbreviation under the ShowGauge attribute.
-	/// </summary>
-	public bool ShowGauge
-	{
-		
-	
-		get
-		{
-			bool LclShowGauge = false;
-	
-			if (Connected)
-			{
-			int CurrErrorState;
-
-				if (LayerBased == false)
-					CurrErrorState = WrkrGetToolDefaultAttributeBool(NotateId, (int)ToolType.PROTRACTOR, (int)ToolAttributes.ShowGauge,   out LclShowGauge); 
-				else 
-				CurrErrorState = WrkrGetToolAttributeBool(NotateId ,LayerId  ,(int)ToolType.PROTRACTOR ,(int)ToolAttributes.ShowGauge,out LclShowGauge);
-					
-				if (CurrErrorState != 0)
-				{
-					ErrorHandler.HandleNotateError(CurrErrorState);
-				}
-				return LclShowGauge;
-			}
-
-			ErrorHandler.HandleNotateError((int)NotateXpressErrors.TOOLBAR_CONNECT_ERROR);
-
-			return false;
-		}
-
-		set
-		{
-			if (Connected)
-			{
-			int CurrErrorState;
-				if (LayerBased == false)
-					CurrErrorState = WrkrSetToolDefaultAttributeBool(NotateId, (int)ToolType.PROTRACTOR, (int)ToolAttributes.ShowGauge , value);
-				else
-				CurrErrorState = WrkrSetToolAttributeBool(NotateId , LayerId , (int)ToolType.PROTRACTOR , (int)ToolAttributes.ShowGauge ,value);
-			
-			if (CurrErrorState != 0)
-				{
-				ErrorHandler.HandleNotateError(CurrErrorState);
-				}
-			}
-			else
-			{
-				ErrorHandler.HandleNotateError((int)NotateXpressErrors.TOOLBAR_CONNECT_ERROR);
-			}
-
-		}
-		
-	}
-
-	/// <summary>
-	/// Angle visibility flag, the last of the three Bool-backed properties; it uses the same
-	/// pattern under ShowAngle.
-	/// </summary>
-	public bool ShowAngle
-	{
-	
-		
-		get
-		{
-			bool LclShowAngle = false;
-	
-			if (Connected)
-			{
-			int CurrErrorState;
-
-				if (LayerBased == false)
-					CurrErrorState = WrkrGetToolDefaultAttributeBool(NotateId, (int)ToolType.PROTRACTOR, (int)ToolAttributes.ShowAngle,   out LclShowAngle); 
-				else 
-				CurrErrorState = WrkrGetToolAttributeBool(NotateId ,LayerId  ,(int)ToolType.PROTRACTOR ,(int)ToolAttributes.ShowAngle, out LclShowAngle);
-					
-				if (CurrErrorState != 0)
-				{
-					ErrorHandler.HandleNotateError(CurrErrorState);
-				}
-				return LclShowAngle;
-			}
-
-			ErrorHandler.HandleNotateError((int)NotateXpressErrors.TOOLBAR_CONNECT_ERROR);
-
-			return false;
-		}
-
-		
-		set		
-		{
-			if (Connected)
-			{
-			int CurrErrorState;
-				if (LayerBased == false)
-					CurrErrorState = WrkrSetToolDefaultAttributeBool(NotateId, (int)ToolType.PROTRACTOR, (int)ToolAttributes.ShowAngle , value);
-				else
-				CurrErrorState = WrkrSetToolAttributeBool(NotateId , LayerId , (int)ToolType.PROTRACTOR , (int)ToolAttributes.ShowAngle ,value);
-			
-			if (CurrErrorState != 0)
-				{
-				ErrorHandler.HandleNotateError(CurrErrorState);
-				}
-			}
-			else
-			{
-				ErrorHandler.HandleNotateError((int)NotateXpressErrors.TOOLBAR_CONNECT_ERROR);
-			}
-
-		}
-		}
 	}
 
 }
